In the custom number column dialog, the minimum, maximum and default can be typed or nudged with the stepper beside each field, but there is no way to nudge them from the keyboard. Someone editing a field has to reach for the mouse to move the value by one. While one of these fields is being edited, Up and Down should move its value by one stepper increment, and Page Up and Page Down by ten. What has been typed is formatted first, as on leaving the field, and the result stays within the stepper's range. Other keys keep working as they do now.

Each limit in this controller is a trio of checkbox, text field and stepper, and the field and the stepper meet in one TextFieldViewModel<float>: the field through its Text, the stepper through its Value. The only thing hooked to a field besides its bindings is EditingEnded, which calls FormatText on that model. Nothing reacts to the keys pressed during editing, so stepping a value is possible only by clicking the stepper.

The cause is simply that the key commands are never intercepted. When a text field is being edited, AppKit's field editor turns a key such as Up into a command selector, moveUp:, and offers it to the field's delegate before acting on it. With no handler in place the field editor carries out its default, which in a single-line field only moves the caret towards one end of the text. That is of little use in a short numeric field, so giving those keys a stepping meaning costs the user almost nothing.

I want to answer the command through DoCommandBySelector on the field. That member belongs to the same event-style surface of NSTextField as EditingEnded, which is already used here, so both can live on the same internal delegate. Assigning a delegate object of my own would be the wrong route, because it would compete with the events already attached. Overriding key handling in the styled field class would reach every other dialog that uses that control, which is far wider than this need.

For the step itself I write to Value on the limit's view model. The stepper already does this when it is clicked, and the field's text follows from the same model, so a key press should end up where a click does. Setting the stepper's own number instead would leave the model behind unless I also made the control send its action, and that is a roundabout way to arrive at the same property. This does rest on Value being a plain, writable float, which is probably so given the type argument and the stepper's two-way binding.

The size of a step comes from the stepper's Increment, and the limits from its MinValue and MaxValue. Repeating a constant of 1 or going back to the view model for the range would create a second place that has to agree with the stepper. Reading the control means that a different increment set in the XIB is honoured by the keyboard as well. The only new number is the factor of ten for the page keys, which gets a name of its own so that its meaning is plain.

Take a minimum of 42 with an increment of 1 and a range of 0 to 100. Today Up leaves 42 in the field and moves the caret to the front of the text. With the new handling Up gives 43, Down gives 41, Page Up gives 52 and Page Down gives 32. In all four cases the handler reports the command as handled, so the caret does not jump as a side effect.

At the edge, a value of 95 with Page Up aims at 105 and settles at 100, and pressing it again stays at 100. That matches steppers whose ValueWraps is false. A typed value of 250 is outside the range altogether: Up aims at 251 and Down at 249, and both land on 100. It may look odd for Up to lower a number, but the alternative is to let the keys move about in territory the stepper cannot represent, so pulling the value back to the nearest bound seems the better answer.

Half-typed text needs some care. The field follows each edit, but the existing code treats the end of editing as the moment at which text is settled by FormatText. If I stepped from whatever Value happened to hold, the result could depend on whether the text had been taken over yet. Calling FormatText first puts the model through the same treatment as leaving the field, and the step then starts from that. The comment above the EditingEnded handlers says that formatting runs only when editing ends, which stops being true, so it has to be reworded, and the file header should mention the keys too.

A limit whose flag is cleared has both its field and its stepper disabled, so normally no key command arrives for it. A checkbox can, however, be clicked while the field still holds the field editor, and I would rather not depend on exactly when AppKit ends that session. The handler therefore also checks that the stepper is enabled, and otherwise returns false without touching the model. Returning false leaves the command to the field editor, and the same happens for every command other than the four, so Return, Tab, Escape and the horizontal arrows behave as before.

I split the work in two: one small method translates a command into a signed number of increments, and another applies that number to a limit. The three fields then differ only in which stepper and which model they pass. Writing the arithmetic inside three lambdas would invite the usual slip where one of them refers to the wrong limit. The wiring goes at the end of ViewDidLoad, after the stepper bounds are in place, although the bounds are only read when a key is pressed.

Nothing changes for the surrounding dialog. The program creates this controller by passing it a CreateCustomColumnNumberViewModel, and neither that constructor nor any existing member is altered. The new constants and methods are private, and the one extra import is ObjCRuntime, for the Selector type.

A test should pin down the translation of the four commands and zero for anything else, then the stepping: 42 to 43, 95 to 100 with Page Up, 3 to 0 with Page Down, and no change with a disabled stepper. By hand I would check that the visible text refreshes while the field is still being edited, since that rests on the existing Text binding, and that each field moves only its own limit. It is also worth trying text that is not a number, where the outcome depends on what FormatText makes of it.

@@ -5,11 +5,14 @@
  * and that same flag enables or disables its field and stepper. The field's Text and the stepper's
  * Value bind to one TextFieldViewModel<float> per limit, and FormatText runs on that model when
  * editing of the field ends. All three steppers share the view model's range and stop at its ends.
+ * While a field is edited, Up and Down step its value by one stepper increment and Page Up and Page
+ * Down by ten, within that same range; FormatText also runs before each of these steps.
  */
 using System;
 
 using AppKit;
 using Foundation;
+using ObjCRuntime;
 using ElriLio.UIControls;
 using ValviDor.ViewModel.Core.Interfaces;
 using ValviDor.ViewModel.Core.MarkupColumns.CustomColumns;
@@ -60,6 +63,17 @@
 		/// </summary>
 		private CreateCustomColumnNumberViewModel _vm;
 
+		// Commands the field editor sends for the Up, Down, Page Up and Page Down keys.
+		private const string MoveUpCommand = "moveUp:";
+		private const string MoveDownCommand = "moveDown:";
+		private const string PageUpCommand = "scrollPageUp:";
+		private const string PageDownCommand = "scrollPageDown:";
+
+		/// <summary>
+		/// Number of stepper increments that one press of Page Up or Page Down covers.
+		/// </summary>
+		private const int PageStepCount = 10;
+
 		#endregion Members
 
 
@@ -209,6 +223,48 @@
 				MinField.Dispose();
 				MinField = null;
 			}
+		}
+
+		/// <summary>
+		/// Translates a field editor command into a signed number of stepper increments; 0 means
+		/// the command does not step the value.
+		/// </summary>
+		private static int GetStepCount(Selector pCommand)
+		{
+			switch (pCommand.Name)
+			{
+				case MoveUpCommand:
+					return 1;
+				case MoveDownCommand:
+					return -1;
+				case PageUpCommand:
+					return PageStepCount;
+				case PageDownCommand:
+					return -PageStepCount;
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
+		/// Steps the value of one limit when the command asks for it, using the increment and the
+		/// range of its stepper. Returns false when the field editor should handle the command.
+		/// </summary>
+		private static bool StepFieldValue(Selector pCommand, BBStyledStepper pStepper, TextFieldViewModel<float> pFieldVM)
+		{
+			int stepCount = GetStepCount(pCommand);
+			if (stepCount == 0 || !pStepper.Enabled)
+			{
+				return false;
+			}
+
+			// Settle the typed text as leaving the field would, so the step starts from it.
+			pFieldVM.FormatText();
+
+			double target = pFieldVM.Value + stepCount * pStepper.Increment;
+			pFieldVM.Value = (float)Math.Max(pStepper.MinValue, Math.Min(pStepper.MaxValue, target));
+
+			return true;
 		}
 
 		#endregion Private Methods
@@ -306,8 +362,8 @@
 				_vm
 			);
 
-			// Formatting runs only when editing ends, not on the per-edit Changed pushes bound
-			// above.
+			// Formatting runs when editing ends and before a keyboard step, not on the per-edit
+			// Changed pushes bound above.
 			MinField.EditingEnded += (o, e) => _vm.MinFieldVM.FormatText();
 			MaxField.EditingEnded += (o, e) => _vm.MaxFieldVM.FormatText();
 			DefaultField.EditingEnded += (o, e) => _vm.DefaultFieldVM.FormatText();
@@ -368,6 +424,12 @@
 			MinStepper.ValueWraps = false;
 			MaxStepper.ValueWraps = false;
 			DefaultStepper.ValueWraps = false;
+
+			// The arrow and page keys step the value of the field being edited; every other
+			// command stays with the field editor.
+			MinField.DoCommandBySelector = (control, textView, command) => StepFieldValue(command, MinStepper, _vm.MinFieldVM);
+			MaxField.DoCommandBySelector = (control, textView, command) => StepFieldValue(command, MaxStepper, _vm.MaxFieldVM);
+			DefaultField.DoCommandBySelector = (control, textView, command) => StepFieldValue(command, DefaultStepper, _vm.DefaultFieldVM);
 		}
 
 		#endregion Public Methods
